In the numbers settings view model, each of the eight values is wired to its setting twice: once in ReadValues and once in SaveValues. Nothing ties the two lists together. The comment on SaveValues admits the risk: a value present in only one of them is shown but never stored, or stored but never shown.

Rework this so that a value's link to its setting is stated in one place for both directions, and wiring up only one direction is no longer possible by oversight. Loading and saving must behave exactly as today, including the order of the values.

The view model holds eight values, four on/off flags and four severities, and moves them between itself and ControlSettings. ReadValues does this with eight assignments in one direction, and SaveValues does it with eight more in the other. The sixteen lines describe only eight facts, namely which property belongs to which setting, and every fact is written down twice in two separate methods.

The weakness is that the two lists agree only because someone kept them in step. The comment above SaveValues says so outright: an added property needs a line in both methods, and missing one gives a value that is shown but never stored, or stored but never shown. The compiler accepts either mistake, because each method is valid on its own. I would rather have the structure enforce the rule than have a comment ask for it.

Suppose a ninth value, a further severity, gets a line in ReadValues and none in SaveValues. Its setting holds 1, the page loads 1, and the user changes it to 3. SaveValues then writes the eight values it knows and the setting still holds 1, so the choice is lost without any error. With the line only in SaveValues, the page never picks up the stored number, and saving overwrites it with whatever the view model happens to hold.

The way out is to make the pair the unit of description. I want one entry per value that carries both the loading assignment and the writing assignment, and a small type whose constructor demands both. An entry with only one of them then fails to compile. ReadValues and SaveValues become short loops over the same list, so a value that takes part in one automatically takes part in the other.

I considered matching names by reflection, since the flags are called the same on both sides. The severities break that idea: SevCheckDates belongs to CheckDatesSeverity, so a renaming rule would be needed, and a typo would surface at run time instead of at build time. Plain lambdas keep every property reference checked by the compiler and findable by a rename.

I also considered an entry with four separate accessors, a getter and a setter for each side. That would need a type parameter for bool and int and a common base to hold both kinds in one list. It would also oblige me to state the types of the settings properties, where today only the assignments have to compile. Keeping the very same assignments inside the lambdas avoids that question, because any conversion that works now works there too.

The list can be static, with each lambda taking the view model as its argument. That has a practical advantage over an instance field filled in the constructor. The base constructor runs before the body of this one, and if it calls ReadValues, which still has to be checked, an instance field set in that body would be null at that moment. A static list is ready whenever either method runs, and it is also built only once however many pages are opened.

The order of the assignments matters more than it seems. The setters go through Set, which probably notifies the view, so the sequence of loads may be observable. ReadValues copies the four flags first and the four severities second, each group in the order numbers, times, dates, measurements. It is tempting to group each check's flag with its severity, but that would interleave them, so I keep one entry per value in the present order. SaveValues uses that same sequence today, so a single list serves both.

For an ordinary case, take settings with CheckDates true and CheckDatesSeverity 2. Today ReadValues leaves the view model with CheckDates true and SevCheckDates 2; if the user then clears the flag and picks 0, SaveValues writes false and 0 back. With the list, the third entry loads the flag and the seventh loads the severity, giving true and 2, and after the same edits the same two entries write false and 0. Nothing differs for the user.

Failure behaviour stays put as well. Each entry reads ControlSettings through the model at the moment it runs, as the present lines do, so a replaced settings object would be picked up in the same way. If one assignment throws, the loop stops there, with the earlier values already copied and the later ones untouched, just as a run of plain statements does.

The pages that create this view model pass it settings, a strategy and a project, and one of them calls SaveValues directly. The constructor and both overrides keep their signatures, so those callers need no attention. The property names stay too, since the view probably binds to them by name.

The new shape does not catch everything. A property added without any entry at all is neither loaded nor saved, and an entry could still pair a property with the wrong setting. The first is at least consistent and quickly noticed, because the stored value never appears on the page. The second is possible today as well, and only a test can guard against it. I put a reminder beside the flags so that whoever adds one knows where it has to go.

Several comments have to follow. The header speaks of one assignment per property in each method, which no longer describes the design, and the warning above SaveValues about two lines in two methods becomes false. The note on the severity naming stays correct, but it should say where that mapping now lives. The stray second semicolon after the CheckDates assignment in SaveValues goes away with the line it sits on, and it had no effect.

A test should pin the pairing in both directions. For the severities I would give the settings four distinct numbers, say 1, 2, 3 and 4, call ReadValues and check each Sev property, then set 4, 3, 2 and 1 on the view model, call SaveValues and check each setting. Flags have only two states, so one combined case can hide a swap; turning on a single flag at a time and checking that the other three stay false exposes it. The class is internal, so whether the test project has access to it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model behind the numbers settings view, covering four checks: numbers, times, dates and
  * measurements. Each check has an on/off flag and an int severity, held through the base Get and
- * Set helpers. ReadValues loads them from ControlSettings and SaveValues writes them back, with
- * one assignment per property.
+ * Set helpers. ValueMappings pairs each of them with its setting in ControlSettings, once for
+ * both directions. ReadValues runs the loading half of every pair, SaveValues the writing half.
  */
+using System;
 using Garletor.ProjectApi.Settings.SettingsPageStrategy;
 using Garletor.Verification.QAChecker.Settings;
 
@@ -11,6 +12,40 @@
 {
     internal class NumberSettingsViewModel:QAVerificationSettingsViewModel<NumbersSettings>
     {
+        /// <summary>
+        /// One entry per value, flags first and severities second. Each entry holds the loading
+        /// and the writing assignment, and both methods below follow this order.
+        /// The list is static so that it is ready before any constructor code runs.
+        /// </summary>
+        private static readonly ValueMapping[] ValueMappings =
+        {
+            new ValueMapping(
+                model => model.CheckNumbers = model.ControlSettings.CheckNumbers,
+                model => model.ControlSettings.CheckNumbers = model.CheckNumbers),
+            new ValueMapping(
+                model => model.CheckTimes = model.ControlSettings.CheckTimes,
+                model => model.ControlSettings.CheckTimes = model.CheckTimes),
+            new ValueMapping(
+                model => model.CheckDates = model.ControlSettings.CheckDates,
+                model => model.ControlSettings.CheckDates = model.CheckDates),
+            new ValueMapping(
+                model => model.CheckMeasurements = model.ControlSettings.CheckMeasurements,
+                model => model.ControlSettings.CheckMeasurements = model.CheckMeasurements),
+
+            new ValueMapping(
+                model => model.SevCheckNumbers = model.ControlSettings.CheckNumbersSeverity,
+                model => model.ControlSettings.CheckNumbersSeverity = model.SevCheckNumbers),
+            new ValueMapping(
+                model => model.SevCheckTimes = model.ControlSettings.CheckTimesSeverity,
+                model => model.ControlSettings.CheckTimesSeverity = model.SevCheckTimes),
+            new ValueMapping(
+                model => model.SevCheckDates = model.ControlSettings.CheckDatesSeverity,
+                model => model.ControlSettings.CheckDatesSeverity = model.SevCheckDates),
+            new ValueMapping(
+                model => model.SevCheckMeasurements = model.ControlSettings.CheckMeasurementsSeverity,
+                model => model.ControlSettings.CheckMeasurementsSeverity = model.SevCheckMeasurements)
+        };
+
         public NumberSettingsViewModel( NumbersSettings settings ,IVerificationSettingsPageStrategy verificationStrategy,ProjectApi.IProject project):base(settings,verificationStrategy,project)
         {
           
@@ -18,6 +53,7 @@
        
         /// <summary>
         /// The four flags share names with their settings counterparts, so each maps one to one.
+        /// A new flag needs an entry in ValueMappings, which covers loading and saving together.
         /// </summary>
         public bool CheckNumbers
         {
@@ -69,7 +105,7 @@
         }
         /// <summary>
         /// Severity properties carry a Sev prefix here but map to the Check...Severity settings,
-        /// for example SevCheckDates to CheckDatesSeverity.
+        /// for example SevCheckDates to CheckDatesSeverity. ValueMappings spells out each pair.
         /// </summary>
         public int SevCheckNumbers
         {
@@ -120,37 +156,52 @@
         }
 
         /// <summary>
-        /// Copies all eight values, flags first and severities second, with each assignment
-        /// touching a different property.
+        /// Loads every value listed in ValueMappings from the settings, in the order of the list.
         /// </summary>
         internal override void ReadValues()
         {
-            CheckNumbers = ControlSettings.CheckNumbers;
-            CheckTimes = ControlSettings.CheckTimes;
-            CheckDates = ControlSettings.CheckDates;
-            CheckMeasurements = ControlSettings.CheckMeasurements;
-
-            SevCheckNumbers = ControlSettings.CheckNumbersSeverity;
-            SevCheckTimes = ControlSettings.CheckTimesSeverity;
-            SevCheckDates = ControlSettings.CheckDatesSeverity;
-            SevCheckMeasurements = ControlSettings.CheckMeasurementsSeverity;
-        }
-
-        /// <summary>
-        /// Mirrors ReadValues in the other direction. A property added to this class needs a line
-        /// in both methods, or its value is shown but never stored, or stored but never shown.
+            foreach (var mapping in ValueMappings)
+            {
+                mapping.Read(this);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ReadValues in the other direction. Both methods walk the same list, so a value
+        /// that is loaded is always stored as well.
         /// </summary>
         internal override void SaveValues()
         {
-            ControlSettings.CheckNumbers=  CheckNumbers ;
-            ControlSettings.CheckTimes=  CheckTimes ;
-            ControlSettings.CheckDates=  CheckDates; ;
-            ControlSettings.CheckMeasurements =CheckMeasurements;
-
-            ControlSettings.CheckNumbersSeverity=SevCheckNumbers;
-            ControlSettings.CheckTimesSeverity=SevCheckTimes;
-            ControlSettings.CheckDatesSeverity=SevCheckDates;
-            ControlSettings.CheckMeasurementsSeverity=SevCheckMeasurements;
+            foreach (var mapping in ValueMappings)
+            {
+                mapping.Save(this);
+            }
+        }
+
+        /// <summary>
+        /// Ties one property to its setting. The constructor asks for both directions, so a value
+        /// cannot be wired up for loading only or for saving only.
+        /// </summary>
+        private sealed class ValueMapping
+        {
+            private readonly Action<NumberSettingsViewModel> _read;
+            private readonly Action<NumberSettingsViewModel> _save;
+
+            public ValueMapping(Action<NumberSettingsViewModel> read, Action<NumberSettingsViewModel> save)
+            {
+                _read = read;
+                _save = save;
+            }
+
+            public void Read(NumberSettingsViewModel model)
+            {
+                _read(model);
+            }
+
+            public void Save(NumberSettingsViewModel model)
+            {
+                _save(model);
+            }
         }
     }
 }
